Gray output is always the plain average of red, green and blue, so colours that look very different come out alike: pure red, pure green and pure blue all turn into gray 85. Coloured text and charts lose contrast that a reader expects to survive.

Whoever creates the scanline filler should be able to ask for gray that follows perceived brightness, with green counting most and blue least. The choice must hold for single colours and for runs of colours alike. White, black and neutral grays keep their values, alpha is untouched, and code that does not ask gets exactly today's result.

The gray conversion is written out twice. UnregisterView takes a packed ARGB int, averages the three colour bytes and returns alpha shifted left by eight over the gray. DeleteView does the same average for every colour of a run and stores gray and alpha as neighbouring bytes in the scratch array. Both use the sum of the channels divided by 3, and nothing in the constructor lets a caller influence that.

The weakness is in the formula. An average treats the channels as equally bright, which the eye does not. For 0xFF00FF00 the present code computes (0 + 255 + 0) / 3 = 85 and returns 0xFF55. For 0xFF0000FF it computes the same 85 and returns the same 0xFF55. A bright green mark on a deep blue field therefore vanishes entirely, since both sides of the edge carry an identical gray byte.

The usual remedy is a weighted sum, and I use the familiar BT.601 luma proportions scaled to 256ths: 77 for red, 150 for green and 29 for blue. With those, green gives 150 * 255 = 38250, which divided by 256 and rounded down is 149, so UnregisterView returns 0xFF95. Blue gives 29 * 255 = 7395, hence 28, and the result is 0xFF1C. Red lands at 76. The three primaries are now clearly apart.

The weights have to add up to exactly 256, and they do. That makes any neutral colour come back unchanged, because v * 256 shifted right by eight is v. White yields 255 and black yields 0 with either formula, so black text on white paper looks the same whichever one is chosen. It also settles the cast to byte: the largest possible sum is 65280, which shifts down to 255, so nothing can wrap around.

I don't want to replace the average outright. Every coloured page rendered to gray would shift in tone, and anyone comparing output with stored images would see differences they never asked for. So the weighting is an option, off by default. The existing one-argument constructor keeps its signature and passes false to a second constructor that takes the choice as a bool. Whoever builds this object for a gray surface probably sits elsewhere and can opt in when it suits them.

A setting fixed at construction fits better than an extra parameter on the methods. UnregisterView and DeleteView are overrides, so their signatures belong to the base class, and widening them would drag every other implementation along for something only gray output cares about. A readonly field also means the choice cannot change halfway through a page, where a solid fill and a gradient beside it would otherwise disagree.

That same concern is why the two copies of the arithmetic should become one. If only UnregisterView learned the weighting, a solid colour and an identical colour inside a run would produce different grays and leave a visible seam. I put both formulas into one private helper, ToGray, and have both methods call it. The plain branch keeps the expression (red + green + blue) / 3 with integer division, so default results are the same byte for byte. In DeleteView only the gray byte of each pair is affected; the alpha byte after it is written as it is now.

Integer weights with a shift are enough here. Floating-point factors would bring a conversion per channel into a loop that runs for every pixel of a run, and they would raise rounding questions for neutral grays that the 256ths avoid. Rounding down also matches what the division by 3 already does. Row blocks copied from another surface have probably been reduced to gray before they arrive, so I expect they need no conversion of their own, but that should be checked when the option is first switched on for nested surfaces.

Some comments need care. The opening comment says gray is the integer mean, which holds only for the default once there is a choice, so it has to describe both. The summary on UnregisterView works through 0x80FF4020 and arrives at 117, or 0x8075. That stays right for the mean, but it illustrates the weighted form badly: 19635 + 9600 + 928 = 30163, and divided by 256 that is also 117. I keep it as the mean example and add pure green for the weighted one.

That coincidence matters for tests too, because a check built on 0x80FF4020 would pass even if the option were ignored. A test should pin pure green at 0xFF55 through the one-argument constructor and at 0xFF95 with weighting on, and pure blue at 0xFF55 and 0xFF1C. It should confirm that white and a mid gray are the same in both modes and that alpha passes through. Finally it should feed the same colours through DeleteView and expect the same gray bytes as UnregisterView gives, with weighting on and off.

@@ -3,8 +3,9 @@
  * another surface into a byte bitmap at one byte per pixel, passing each write to the inherited
  * nodeCollection member. Every method turns a pixel position into a bitmap offset as (y -
  * Bounds.Y1) * Width + x - Bounds.X1, so positions are taken relative to the surface bounds.
- * Colours are reduced to a gray byte, the integer mean of red, green and blue, followed by an
- * alpha byte before they are handed on.
+ * Colours are reduced to a gray byte followed by an alpha byte before they are handed on. The gray
+ * is the integer mean of red, green and blue, unless the instance is created for weighted gray, in
+ * which case green counts most and blue least.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -22,16 +23,39 @@
         /// </summary>
         private byte[] reasonPosition;
         private const int messageToken = 16384;
+        // Share of each channel in the weighted gray, in 256ths, after the BT.601 luma factors. They
+        // add up to 256, so white stays 255 and a neutral colour keeps its value.
+        private const int redWeight = 77;
+        private const int greenWeight = 150;
+        private const int blueWeight = 29;
+        /// <summary>
+        /// True to weight the channels by perceived brightness, false to take their plain mean.
+        /// </summary>
+        private readonly bool weightedGray;
 
+        /// <summary>
+        /// Creates a filler that takes gray as the plain mean of red, green and blue.
+        /// </summary>
         internal DirectoryQueue(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface fontHeader)
+            : this(fontHeader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filler that takes gray by perceived brightness when weightedGray is true, and
+        /// as the plain mean of red, green and blue otherwise.
+        /// </summary>
+        internal DirectoryQueue(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface fontHeader, bool weightedGray)
         {
             this.fontHeader = fontHeader;
+            this.weightedGray = weightedGray;
             reasonPosition = new byte[32768]; //32768
         }
 
         /// <summary>
-        /// Packs an ARGB int as alpha in bits 8 to 15 over the gray mean in bits 0 to 7; e.g.
-        /// 0x80FF4020 gives (255 + 64 + 32) / 3 = 117, so 0x8075.
+        /// Packs an ARGB int as alpha in bits 8 to 15 over the gray in bits 0 to 7. By plain mean
+        /// 0x80FF4020 gives (255 + 64 + 32) / 3 = 117, so 0x8075; by weight 0xFF00FF00 gives
+        /// 150 * 255 / 256 = 149, so 0xFF95.
         /// </summary>
         internal override int UnregisterView(int fontHeader)
         {
@@ -39,9 +63,23 @@
             byte pdfBitmap = (byte)((fontHeader >> 16) & 0xff);
             byte reportPosition = (byte)((fontHeader >> 8) & 0xff);
             byte maskSize = (byte)((fontHeader) & 0xff);
-            byte gray = (byte)((pdfBitmap + reportPosition + maskSize) / 3);
+            byte gray = ToGray(pdfBitmap, reportPosition, maskSize);
 
             return (alpha << 8) | gray;
+        }
+
+        /// <summary>
+        /// Reduces red, green and blue to one gray byte, by weight or by plain mean as chosen at
+        /// construction. Both round down; e.g. pure green gives 149 by weight and 85 by mean.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (weightedGray)
+            {
+                return (byte)((red * redWeight + green * greenWeight + blue * blueWeight) >> 8);
+            }
+
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void ShowDisk(DiskLoader fontHeader)
@@ -78,7 +116,7 @@
                 byte reportPosition = (byte)((outputHeader[dataList + index] >> 8) & 0xFF); //Green
                 byte repeatDisabled = (byte)((outputHeader[dataList + index]) & 0xFF); //Blue
 
-                this.reasonPosition[index * 2] = (byte)((pdfBitmap + reportPosition + repeatDisabled) / 3); //Gray
+                this.reasonPosition[index * 2] = ToGray(pdfBitmap, reportPosition, repeatDisabled); //Gray
                 this.reasonPosition[index * 2 + 1] = maskSize; //Alpha
             }
 
